A meter whose number has fewer characters than the configured digit count cannot be verified by typing its number. The whole number is rejected as incomplete, and anything longer is a mismatch, so the user must use the all-X bypass or clear a good reading.

When the number is shorter than the configured count, entering all of it should be enough. The mask, prompt, trimming and all-X entry should ask for that same count, and the prompt should refresh with the mask. The rules should hold identically with the bypass on or off. Meters with longer numbers, or none, keep today's behaviour.

The number of characters the user has to key in comes from one configured value, held in m_MeterNumLength, and nothing compares it with the number on the meter in front of the user. The mask gets one asterisk per configured digit, the all-X string is built to the same length, the prompt quotes the value, and VerifyMeterNumberEntry refuses any entry shorter than it. That works as long as every meter number is at least that long.

When the number is shorter, the two checks in VerifyMeterNumberEntry work against each other. An entry below the configured length gets the "Must enter all digits or clear read entry." alert. An entry that reaches the configured length goes to Model.MeterNumber.EndsWith, and a string can never end with something longer than itself. So no typed digits can succeed, whatever the user does.

Take a count of 4 and a meter numbered "123". Today "123" has length 3, which is less than 4, so the user is told to enter all digits although there are no more to enter. Padding it to "0123" gets past the length check, but "123" does not end with "0123", so the mismatch alert appears and tells the user to check the location. Both messages are wrong for somebody standing at the right meter.

If the bypass parameter is on, "XXXX" gets through, but it also sets UsedSpecCharOnMtrNumVerify on the session, which records that the special characters were used instead of the number. If the parameter is off, even that is gone, because an all-X entry is then compared like any other. A short number therefore either produces a misleading record or leaves no way to complete the check.

The fix is to separate the configured count from the count this meter can supply. RequiredLength returns the smaller of m_MeterNumLength and the length of the meter number, and every place that used to read the configured value reads this one instead. It takes the number from Model because the suffix comparison uses Model too, so the length asked for and the string compared always belong to the same meter.

With the same meter and count, RequiredLength is now 3. The entry "123" is not short, "123" ends with "123", and verification succeeds. "0123" is first trimmed to its last three characters, "123", and succeeds as well, which suits anyone used to padding. For a meter numbered "A0012345" the smaller of 4 and 8 is still 4, so "2345" passes, "2344" is a mismatch and "345" is incomplete, exactly as before.

The trimming handler has to follow along with the length check. It calls Substring with the count and then assigns MeterNumberEntry again, which raises the notification a second time. Because the condition and the Substring call use the same RequiredLength, the trimmed value has exactly that length on the second pass and is left alone. If only the check in VerifyMeterNumberEntry changed, "0123" would stay four characters long and still fail as a mismatch.

The all-X entry is the least obvious dependency. Once over-long input is cut to three characters, "XXXX" reaches the verification as "XXX", and a bypass string still built from four characters could never equal it. Building both the mask and the bypass string through RepeatPerDigit keeps them in step with the trimming, so users who type four X characters out of habit still get the bypass on a short meter.

I considered lowering m_MeterNumLength once in the constructor, which would be a smaller change. I prefer to work the value out when it is needed. The comparison reads Model at the moment of verification, and a length frozen earlier would be a second copy of a fact about the meter that could drift from it if the model were ever replaced. The field then keeps one plain meaning, the configured setting, and the stored mask is no longer needed.

The verification itself is written out twice, once for the bypass being allowed and once for it being off, with the same length check, suffix match, navigation and mismatch alert in each. Adjusting the rule in both copies would work today but invites a later fix to reach only one of them. The copies differ only in whether an all-X entry is accepted, so that becomes part of a single condition at the head of one chain: bypass, too short, match, mismatch.

The order of effects inside that chain matters. The bypass still sets IsReEntry and UsedSpecCharOnMtrNumVerify, marks validation completed, navigates and returns true before Refresh runs. A suffix match still sets IsReEntry, marks completion, navigates and reaches Refresh, and a mismatch still clears the backing field after its alert. With the bypass off, an all-X entry falls through to the suffix comparison as it does now.

A meter with no number is a separate case. If the number is empty or null, RequiredLength keeps the configured count, because asking for zero characters would make no sense and would leave the bypass string empty. An empty number still ends in a mismatch for typed digits, and the bypass still works if it is allowed. The length lookup tolerates a missing model, since FillerText and the prompt may be read when nothing has been typed; the suffix comparison itself stays as it is. One small side effect is that a configured count of zero gives an empty mask string instead of null, which a bound label most likely shows the same way.

Since the prompt now depends on the meter, Refresh has to announce MeterNumberEntryPrompt along with the entry and the mask; otherwise a view could show a new mask beside an old count. The wording stays the same, so a three-character meter reads "Please enter the last 3 digits of the meter number". That is still accurate when three is the whole number, so I see no reason for a second phrase. The extra notification does not set off trimming, because the handler compares the full property name.

The existing tests build the view model directly, set MeterNumberEntry and check what VerifyMeterNumberEntry returns, and none of those signatures change. New cases should use a meter numbered "123" with a count of 4: "123" and "0123" accepted, "12" incomplete, "124" a mismatch, each with the bypass on and off. "XXXX" should be accepted with the flag set only when the bypass is on. The mask should be "***" and the prompt should say 3, while a long number should still require four characters.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to key in the last N characters of the current meter's number and checks them
- * against the meter held by the current session before the read can be re-entered. N is read once
- * from a handheld parameter (default 4) and drives the mask text, the all-X bypass string, the
- * prompt and the trimming of over-long entries. VerifyMeterNumberEntry sets session flags and
+ * against the meter held by the current session before the read can be re-entered. N comes from a
+ * handheld parameter (default 4), capped at the length of the meter number, and drives the mask
+ * text, the all-X bypass string, the prompt and the trimming of over-long entries.
+ * VerifyMeterNumberEntry sets session flags and
  * navigates to "ReadValidationReEntryView" on a match. A completion flag blocks repeat
  * verification until OnAppearing clears it. The back button is refused, and the clear command goes
  * back once the route reports the reading cleared.
@@ -32,20 +33,14 @@
         private readonly ICurrentModelManager m_CurrentModelManager;
 
         /// <summary>
-        /// Number of trailing meter-number characters the user must match; set in the constructor
-        /// and not changed afterwards.
+        /// Configured number of trailing meter-number characters to check; set in the constructor
+        /// and not changed afterwards. RequiredLength caps it at the length of the meter number.
         /// </summary>
         private int m_MeterNumLength;
 
         private IRepository m_Repo;
 
         private string m_MeterNumberEntry;
-
-        /// <summary>
-        /// Starts null; Initialize appends one asterisk per checked digit, so for a length of 4 it
-        /// becomes "****".
-        /// </summary>
-        private string m_FillerText;
 
         /// <summary>
         /// Set once a check passes or the all-X bypass is used; while true, VerifyMeterNumberEntry
@@ -86,7 +81,8 @@
 
         public string FillerText
         {
-            get { return m_FillerText; }
+            // One asterisk per required character, e.g. "****" when 4 are required.
+            get { return RepeatPerDigit('*'); }
         }
 
         private string m_Title = "Verify Location";
@@ -119,12 +115,8 @@
 
         private void Initialize()
         {
-            for (int i = 0; i < m_MeterNumLength; i++)
-            {
-                m_FillerText = m_FillerText + @"*";
-            }
-            // Subscribed only after the mask is built; the handler reads m_MeterNumLength, which
-            // the constructor sets before calling Initialize.
+            // The handler reads RequiredLength, which relies on m_MeterNumLength; the constructor
+            // sets that before calling Initialize.
             PropertyChanged += MeterNumberValidationViewModel_PropertyChanged;
         }
 
@@ -136,10 +128,10 @@
                 // Keeps only the last N characters: with N = 4 and "12345" typed, Substring(1, 4)
                 // yields "2345". The assignment raises PropertyChanged again, but the new length
                 // equals N, so the handler does not trim a second time.
-                if (MeterNumberEntry != null && MeterNumberEntry.Length > m_MeterNumLength)
+                if (MeterNumberEntry != null && MeterNumberEntry.Length > RequiredLength)
                 {
                     NotificationHelper.Stop();
-                    MeterNumberEntry = MeterNumberEntry.Substring(MeterNumberEntry.Length - m_MeterNumLength, m_MeterNumLength);
+                    MeterNumberEntry = MeterNumberEntry.Substring(MeterNumberEntry.Length - RequiredLength, RequiredLength);
                 }
             }
         }
@@ -188,16 +180,33 @@
         }
 
         /// <summary>
-        /// Builds a string of N capital X characters, e.g. "XXXX" for 4, used as the bypass entry.
-        /// </summary>
-        private string GetXValues()
-        {
-            string XString = string.Empty;
-            for (int i = 0; i < m_MeterNumLength; i++)
-            {
-                XString += @"X";
-            }
-            return XString;
+        /// Number of trailing characters the user must match for this meter: the configured count,
+        /// or the whole meter number when that is shorter. A meter without a number keeps the
+        /// configured count.
+        /// </summary>
+        private int RequiredLength
+        {
+            get
+            {
+                string meterNumber = Model?.MeterNumber;
+                return string.IsNullOrEmpty(meterNumber)
+                    ? m_MeterNumLength
+                    : Math.Min(m_MeterNumLength, meterNumber.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds a string holding the symbol once per required character, e.g. "XXXX" for 4. Used
+        /// for the mask and for the bypass entry.
+        /// </summary>
+        private string RepeatPerDigit(char symbol)
+        {
+            string repeated = string.Empty;
+            for (int i = 0; i < RequiredLength; i++)
+            {
+                repeated += symbol;
+            }
+            return repeated;
         }
 
         public async Task<bool> VerifyMeterNumberEntry()
@@ -216,76 +225,42 @@
                 else
                 {
                     // The bypass parameter defaults to true when unset. With it on, an all-X entry
-                    // skips the meter-number comparison entirely.
-                    if (m_Repo.DataCollectorCache.GetHandheldParameterValue<bool>(DataCollectorParameterNames.AuditOptions_AllowXMeterNumberOnVerify, true))
+                    // skips the meter-number comparison entirely; with it off, such an entry is
+                    // compared like any other input. Comparison ignores case, so "xxxx" also
+                    // matches. This path returns before Refresh and additionally records that the
+                    // special characters were used.
+                    if (m_Repo.DataCollectorCache.GetHandheldParameterValue<bool>(DataCollectorParameterNames.AuditOptions_AllowXMeterNumberOnVerify, true)
+                        && MeterNumberEntry.Equals(RepeatPerDigit('X'), StringComparison.OrdinalIgnoreCase))
                     {
-
-                        // Comparison ignores case, so "xxxx" also matches. This path returns
-                        // before Refresh and additionally records that the special characters were
-                        // used.
-                        if (MeterNumberEntry.Equals(GetXValues(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            CurrentModelManager.CurrentMeterSessionInfo.MeterSession.IsReEntry = true;
-                            CurrentModelManager.CurrentMeterSessionInfo.MeterSession.UsedSpecCharOnMtrNumVerify = true;
-                            validationCompleted = true;
-                            m_NavigationService.NavigateTo("ReadValidationReEntryView");
-                            return true;
-                        }
-                        else if (MeterNumberEntry.Length < m_MeterNumLength)
-                        {
-                            await Dialogs.AlertAsync("Must enter all digits or clear read entry.", "Invalid Data", "Ok");
-                        }
-                        else
-                        {
-                            // Suffix match ignoring case: meter "A0012345" with entry "2345"
-                            // passes, while "2344" fails.
-                            if (Model.MeterNumber.EndsWith(MeterNumberEntry, StringComparison.OrdinalIgnoreCase))
-                            {
-                                CurrentModelManager.CurrentMeterSessionInfo.MeterSession.IsReEntry = true;
-                                validationCompleted = true;
-                                m_NavigationService.NavigateTo("ReadValidationReEntryView");
-                                success = true;
-                            }
-                            else
-                            {
-                                await Dialogs.AlertAsync(Environment.NewLine + "Location Verification Failed" +
-                                                                       Environment.NewLine + Environment.NewLine + "Meter Number Mismatch" +
-                                                                       Environment.NewLine + Environment.NewLine + "Check Location", "Verification Failure", "Ok");
-                                // Clears the backing field without notification; the Refresh after
-                                // this block raises MeterNumberEntry so the view shows the cleared
-                                // entry.
-                                m_MeterNumberEntry = string.Empty;
-                            }
-                        }
-                        Refresh();
+                        CurrentModelManager.CurrentMeterSessionInfo.MeterSession.IsReEntry = true;
+                        CurrentModelManager.CurrentMeterSessionInfo.MeterSession.UsedSpecCharOnMtrNumVerify = true;
+                        validationCompleted = true;
+                        m_NavigationService.NavigateTo("ReadValidationReEntryView");
+                        return true;
+                    }
+                    else if (MeterNumberEntry.Length < RequiredLength)
+                    {
+                        await Dialogs.AlertAsync("Must enter all digits or clear read entry.", "Invalid Data", "Ok");
+                    }
+                    // Suffix match ignoring case: meter "A0012345" with entry "2345" passes, while
+                    // "2344" fails. A meter number shorter than the configured count must match whole.
+                    else if (Model.MeterNumber.EndsWith(MeterNumberEntry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CurrentModelManager.CurrentMeterSessionInfo.MeterSession.IsReEntry = true;
+                        validationCompleted = true;
+                        m_NavigationService.NavigateTo("ReadValidationReEntryView");
+                        success = true;
                     }
                     else
                     {
-                        // Same checks as above without the bypass, so an all-X entry is compared
-                        // against the meter number like any other input.
-                        if (MeterNumberEntry.Length < m_MeterNumLength)
-                        {
-                            await Dialogs.AlertAsync("Must enter all digits or clear read entry.", "Invalid Data", "Ok");
-                        }
-                        else
-                        {
-                            if (Model.MeterNumber.EndsWith(MeterNumberEntry, StringComparison.OrdinalIgnoreCase))
-                            {
-                                CurrentModelManager.CurrentMeterSessionInfo.MeterSession.IsReEntry = true;
-                                validationCompleted = true;
-                                m_NavigationService.NavigateTo("ReadValidationReEntryView");
-                                success = true;
-                            }
-                            else
-                            {
-                                await Dialogs.AlertAsync(Environment.NewLine + "Location Verification Failed" +
-                                                                       Environment.NewLine + Environment.NewLine + "Meter Number Mismatch" +
-                                                                       Environment.NewLine + Environment.NewLine + "Check Location", "Verification Failure", "Ok");
-                                m_MeterNumberEntry = string.Empty;
-                            }
-                        }
-                        Refresh();
+                        await Dialogs.AlertAsync(Environment.NewLine + "Location Verification Failed" +
+                                                               Environment.NewLine + Environment.NewLine + "Meter Number Mismatch" +
+                                                               Environment.NewLine + Environment.NewLine + "Check Location", "Verification Failure", "Ok");
+                        // Clears the backing field without notification; the Refresh after this
+                        // block raises MeterNumberEntry so the view shows the cleared entry.
+                        m_MeterNumberEntry = string.Empty;
                     }
+                    Refresh();
                 }
             }
             // True only for a genuine suffix match; the bypass path returns true on its own, and
@@ -294,12 +269,14 @@
         }
 
         /// <summary>
-        /// Re-raises both bound properties so the view rereads the entry and the mask.
+        /// Re-raises the bound properties so the view rereads the entry, the mask and the prompt;
+        /// the last two depend on the length of the meter number.
         /// </summary>
         public void Refresh()
         {
             RaisePropertyChanged(nameof(MeterNumberEntry));
             RaisePropertyChanged(nameof(FillerText));
+            RaisePropertyChanged(nameof(MeterNumberEntryPrompt));
         }
 
         public Customer CurrentCustomer
@@ -324,8 +301,9 @@
 
         public string MeterNumberEntryPrompt
         {
-            // Reflects the configured length, e.g. "last 4 digits" with the default.
-            get { return $"Please enter the last {m_MeterNumLength} digits of the meter number"; }
+            // Reflects the required length, e.g. "last 4 digits" with the default, or "last 3
+            // digits" when the meter number has only three characters.
+            get { return $"Please enter the last {RequiredLength} digits of the meter number"; }
         }
 
         #endregion
